The material reader spells out its error record separately for each of its two failure cases, so the shared part can drift apart between them. State that common part only once, while callers keep getting exactly the same error type, target site, number and error code as today.

AsciiRead can fail in two ways, and each branch fills err by hand. When a line cannot be converted, the catch block assigns ErrType, TargetSite, Number and ErrNumber. When there are no MW_MAT lines, the else branch assigns ErrType, TargetSite and ErrNumber. Three of those assignments have the same shape, and ErrType gets the same value both times. What really differs is the site, Wall against Walls, and the error code, and that difference is easy to overlook among the repeated lines. Anyone changing how a failure is recorded has to remember both branches.

I want one small private method that takes the site and the code and sets the three common members. Setting ErrType once at the top of AsciiRead would be shorter, but it would mark err as an error even when reading succeeds and the method returns true, so that is out. I also keep the return false statements in the branches: a helper that always returns false would hide the exit from the loop for little gain.

Number needs care. Only the conversion failure sets it, from Count, while the missing-lines branch leaves whatever err already holds. Folding it into the shared method would either overwrite that value or need an extra flag, so it stays in the catch block, ahead of the call. It is then assigned before ErrType and TargetSite instead of after them, which makes no difference as long as these are plain members of CMWErr; that is probably so but worth checking. I pass err on by ref, as AsciiRead receives it, so the values reach the caller whether CMWErr is a class or a struct.

Take an empty collection whose third line fails to parse: today err ends up with Error, Wall, 3 and AsciiReadCanotConvertLine, and the new lines give the same four values. With no MW_MAT lines, both versions give Error, Walls and AsciiReadCanotReadLine with Number untouched. CMWSystem gives up with false as soon as this read returns false, so it behaves as before. A test should pin down both records, including a Number preset to some value that survives the second case, and an err left alone after a successful read.

@@ -262,10 +262,8 @@
 						// Any exception from the parse becomes one error record; Number is Count
 						// after the failing material was added, e.g. 3 when the third line fails
 						// and the collection was empty before the call.
-						err.ErrType = eMWErrType.Error;
-						err.TargetSite = eMWTargetSite.Wall;
 						err.Number = this.Count;
-						err.ErrNumber = eMWErrNumber.AsciiReadCanotConvertLine;
+						SetReadError(ref err, eMWTargetSite.Wall, eMWErrNumber.AsciiReadCanotConvertLine);
 						return false;
 					}
 				}
@@ -274,14 +272,23 @@
 			{
 				// No MW_MAT lines were found: nothing is added, and the error marks the line as
 				// unreadable rather than unconvertible, with target site Walls.
-				err.ErrType = eMWErrType.Error;
-				err.TargetSite = eMWTargetSite.Walls;
-				err.ErrNumber = eMWErrNumber.AsciiReadCanotReadLine;
+				SetReadError(ref err, eMWTargetSite.Walls, eMWErrNumber.AsciiReadCanotReadLine);
 				return false;
 			}
 
 			// Reached only when every MW_MAT line was read without an exception.
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the part of err that every read failure shares. Number is left alone, because only
+		/// a line that cannot be converted has a position to report.
+		/// </summary>
+		private static void SetReadError(ref CMWErr err, eMWTargetSite site, eMWErrNumber errNumber)
+		{
+			err.ErrType = eMWErrType.Error;
+			err.TargetSite = site;
+			err.ErrNumber = errNumber;
 		}
 		#endregion
 	}
